When decryption rejects an input because of its header, the error says little about the cause. A file cut off inside the header is not recognised as such and fails with whatever later complaint comes first. The other two header errors do not say what was found or expected. Make each failure state its real cause, so users can tell truncated, unencrypted and incompatible files apart.

ReadHeader allocates a buffer the size of EncryptionHeader, calls stream.Read once and ignores the count it returns. If the input ends early, the rest of the buffer stays zero and is still marshalled into a struct as if it had come from the file. DecryptStream then judges that half-empty header field by field, so the message depends on which check meets the zeros first, not on the fact that the file is too short. The same unchecked call is also wrong for a healthy stream, because Stream.Read may return fewer bytes than requested before the end.

Two inputs show it. An empty stream today yields an all-zero header, its CipherName is not "AES256", and the user reads "Encrypted file header is not correct." With the new code the first read returns 0 and the error says 0 bytes were found, next to the size the header needs. A file cut to 10 bytes probably still carries its cipher name, so today it gets past the first check and most likely fails as "Encrypted file header structure not compatible", which suggests a format change that never happened. Afterwards it reports 10 bytes found and says the file is truncated or not encrypted.

The cure belongs in ReadHeader, since only that method knows how many bytes really arrived. Checking input.Length in DecryptStream would be shorter, but it would ignore the current position and leave the short-read problem in place. A loop that reads until the buffer is full handles both: a partial read simply continues, and a read of zero before the end of the header is the one condition that throws. A complete header produces the same bytes and the same struct as now.

The two existing header checks keep their conditions and order; only their texts grow. The cipher name error adds that the file is probably not encrypted at all. I leave the name that was read out of the message, because for an arbitrary file it would be binary noise. The size error gains three numbers: the header size stored in the file, the format version stored beside it, and the size expected here. A file declaring 60 bytes and version 3 would have both values quoted. Both messages keep their present opening words and all failures stay plain Exception, so a caller that catches that type or looks at the beginning of the text still works. A caller comparing the full text would notice, and that still has to be checked.

Tests should pin down an empty input, an input one byte shorter than the header, and a stream that hands out one byte per Read, which must decrypt normally. Beyond that, a full-length header with a foreign cipher name and one with a different HeaderSize should each give their own message, the latter with the stored and expected sizes in the right places. Short inputs now fail inside ReadHeader, before any field is compared, so a test expecting one of the older messages for them would need updating.

@@ -222,7 +222,21 @@
             int size;
             size = Marshal.SizeOf(typeof(EncryptionHeader));
             byte[] result = new byte[size];
-            stream.Read(result, 0, size);
+            // A single Read may return fewer bytes than requested, so this continues until the
+            // header is complete. Only a read of zero bytes means that the input has ended.
+            int totalRead = 0;
+            while (totalRead < size)
+            {
+                int bytesRead = stream.Read(result, totalRead, size - totalRead);
+                if (bytesRead == 0)
+                {
+                    throw new Exception(string.Format(
+                        "Encrypted file header is incomplete: found {0} of {1} bytes. The file is truncated or not encrypted.",
+                        totalRead,
+                        size));
+                }
+                totalRead += bytesRead;
+            }
             IntPtr buffer = Marshal.AllocCoTaskMem(result.Length);
             try
             {
@@ -291,11 +305,20 @@
             fileHeader = ReadHeader(input);
             if (fileHeader.CipherName != "AES256")
             {
-                throw new Exception("Encrypted file header is not correct.");
+                // The name that was read is left out of the message, because it can be arbitrary
+                // binary data when the file was never encrypted.
+                throw new Exception(
+                    "Encrypted file header is not correct. " +
+                    "The file does not start with the expected cipher name, so it is probably not an encrypted file.");
             }
             if (fileHeader.HeaderSize != header.HeaderSize)
             {
-                throw new Exception("Encrypted file header structure not compatible");
+                throw new Exception(string.Format(
+                    "Encrypted file header structure not compatible: " +
+                    "the file declares a header of {0} bytes (format version {1}), but {2} bytes are expected.",
+                    fileHeader.HeaderSize,
+                    fileHeader.Version,
+                    header.HeaderSize));
             }
             // Uses the non-short-circuit | so both bytes are always compared.
             if (!(fileHeader.PasswordCheck0 == passwordCheck[0]) | !(fileHeader.PasswordCheck1 == passwordCheck[1]))
